When writing a person's state for a message fails, the exception that leaves UpdateAsync says nothing about which row was being written. One updater instance can serve many rows, so whoever handles the failure cannot tell which person, message or chat was affected, nor which date was sent. A failure should carry the values of the row it belongs to, in a form a handler can read individually, including whether the date was UTC, local or unspecified. Existing handlers must keep working: the same exception, with its type and message unchanged, must still reach the caller. Successful writes behave as before.

UpdateAsync puts its arguments into the parameters and then awaits ExecuteNonQueryAsync with nothing around it. Any failure goes straight up as the driver or the database phrased it. That text may name a constraint or a type problem, but nothing here adds the row. The class comment says one instance can serve many rows, so a typical caller is probably a loop, and a handler outside such a loop has lost the person, message and chat by the time it sees the exception.

The obvious fix is to wrap the failure in a new exception with a descriptive message. I decide against it. Code further up probably distinguishes database errors by exception type or by SQL state, and a wrapper would hide both behind InnerException. Rewriting the message of an existing exception is not possible either. The Data dictionary that every exception has solves this: I can attach the row and rethrow with a bare throw, so the same object travels on with its type, message and stack trace. The price is that a plain ToString does not print Data, so a handler that wants the row in its log has to read it. That is worth stating in the method's documentation.

I attach six separate entries rather than one formatted sentence. A handler can then take the message id as a Guid and the person id as an int, for instance to record the row for a retry, without parsing text. The keys are public constants, so readers do not have to repeat string literals, and they share the prefix MessagePerson. to stay clear of entries that the driver may put into the same dictionary.

The values come from the method's arguments and not from the parameter objects. The parameters belong to the instance and are overwritten by the next call, and although only one call at a time is allowed, a caller who breaks that rule is exactly the one who needs a trustworthy report. The arguments belong to the call that failed.

The date deserves more care than the other values. Depending on the driver version, a DateTime whose Kind is not UTC may be converted or refused when it is sent as a timestamp with time zone, so the Kind is often the interesting part. Default formatting drops it. I store the date as text in the round-trip format, which ends in Z for UTC, in an offset for local time, and in nothing for unspecified. I do not reject or convert any Kind here, because that would change what callers can pass today.

Take personId 42 with an unspecified date of 5 March 2024, 10:30, isSent omitted, and an execution that fails. Today the caller gets the driver's exception and no trace of 42 from this method. With the change it gets the same exception, with 42 under MessagePerson.PersonId, 2024-03-05T10:30:00.0000000 under MessagePerson.Date and false under MessagePerson.IsSent. Had the date been UTC, the text would end in Z. When the execution succeeds, the catch block never runs and nothing differs.

One edge case remains: a few runtime exceptions, such as a preallocated out-of-memory one, expose a read-only Data. Writing to it would throw and replace the real failure, so I check IsReadOnly first and let those pass untouched. A test should provoke a database error, for example on a connection where the table is missing, and assert that the exception type is still the driver's and that all six entries match the arguments. A second case should run one failing call per DateTimeKind and compare the date text, and a third should reuse the instance for two failing rows and check that each exception carries its own ids.

@@ -2,7 +2,8 @@
  * Upserts one per-person state row for a message in message_person, covering the chat, the unread
  * mark, a timestamp and the sent flag. The constructor registers six parameters on the inherited
  * command once, and UpdateAsync sets all of them from its arguments and executes. One instance can
- * serve many rows, but only one call at a time.
+ * serve many rows, but only one call at a time. When the execution fails, the original exception is
+ * rethrown with the values of the row attached to its Data.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,14 @@
         const string COMMAND = "insert INTO message_person (message_id, person_id, chat_id, mark_as_unread, date, isSent) VALUES " +
             "(@messageId, @personId, @chatId, @markAsUnread, @date, @is_sent) " +
             " on conflict (message_id, person_id) do update set chat_id = excluded.chat_id, mark_as_unread = excluded.mark_as_unread, date = excluded.date, isSent = excluded.isSent;";
+
+        // Keys under which the values of the failed row are found in Exception.Data.
+        public const string PERSON_ID_KEY = "MessagePerson.PersonId";
+        public const string MESSAGE_ID_KEY = "MessagePerson.MessageId";
+        public const string CHAT_ID_KEY = "MessagePerson.ChatId";
+        public const string MARK_AS_UNREAD_KEY = "MessagePerson.MarkAsUnread";
+        public const string DATE_KEY = "MessagePerson.Date";
+        public const string IS_SENT_KEY = "MessagePerson.IsSent";
 
         private readonly NpgsqlParameter _paramPersonId;
         private readonly NpgsqlParameter _paramMessageId;
@@ -46,6 +55,9 @@
         /// <summary>
         /// isSent defaults to false, so a caller that omits it also resets isSent to false on an
         /// existing row.
+        /// If the execution fails, the exception keeps its type and message, and its Data holds the
+        /// values of the row under the *_KEY constants of this class. ToString does not print them,
+        /// so a handler that logs the failure has to read them.
         /// </summary>
         public async Task UpdateAsync(int personId, Guid messageId, Guid chatId, bool markAsUnread, DateTime dateTime, bool isSent = false)
         {
@@ -55,7 +67,30 @@
             _paramMarkAsUnread.Value = markAsUnread;
             _paramDate.Value = dateTime;
             _paramIsSent.Value = isSent;
-            await _command.ExecuteNonQueryAsync();
+            try
+            {
+                await _command.ExecuteNonQueryAsync();
+            }
+            catch (Exception exception)
+            {
+                AttachRow(exception, personId, messageId, chatId, markAsUnread, dateTime, isSent);
+                throw;
+            }
+        }
+
+        private static void AttachRow(Exception exception, int personId, Guid messageId, Guid chatId, bool markAsUnread, DateTime dateTime, bool isSent)
+        {
+            // A few runtime exceptions have a read-only Data; writing to it would hide the real failure.
+            if (exception.Data.IsReadOnly)
+                return;
+
+            exception.Data[PERSON_ID_KEY] = personId;
+            exception.Data[MESSAGE_ID_KEY] = messageId;
+            exception.Data[CHAT_ID_KEY] = chatId;
+            exception.Data[MARK_AS_UNREAD_KEY] = markAsUnread;
+            // The round-trip format shows whether the date was UTC, local or unspecified.
+            exception.Data[DATE_KEY] = dateTime.ToString("o");
+            exception.Data[IS_SENT_KEY] = isSent;
         }
     }
 }
